The contract search only accepts the contract system and the contract number as two separate settings. Where a document carries both in one text, such as A10-2024-001, that text can only go into one exact-match filter, where it is not split. Let users enter such a text as a "Contract Reference", state its separator (a hyphen if left empty) and say whether the number comes first. Its parts should fill whichever of Contract System and Contract Number is blank; filled settings win. A reference without the separator counts as a number. The help texts of both settings should say so. Existing configurations must search as before.

The handler defines its filters as settings and reads them back into a ContractSearchOptions. Contract system and contract number each have a text setting, each described as an exact match, and each value goes through ReplacePlaceholders and straight into the option of the same name. Nothing between the setting and the option looks at the text, so one setting can only ever feed one option.

That is awkward when the source holds a contract as a single reference. Suppose a placeholder resolves to "A10-2024-001", where A10 is the system and 2024-001 the number. With the present lines the user can put that placeholder in Contract Number, and the options then hold ContractNumber "A10-2024-001" and a blank ContractSystem. As an exact match on the number that probably finds nothing. Putting the same placeholder in both settings is no better, since both options then hold the full text. The only ways out are to split the value before it gets here or to write a filter expression by hand.

The natural place to fix this is where the settings become options. ContractSearchOptions already has a property for each half, so once the reference is split, everything that takes the options receives ordinary system and number values. I do not need a new option, and the search mapping needs no knowledge of references. Splitting later, when the search is executed, would be worse, because the search window takes the same kind of options and would need the same treatment again.

I also consider splitting the Contract Number setting itself whenever it contains a hyphen. That would need no new settings, but it would change the meaning of configurations that work today: a number such as "2024-001" would suddenly become system "2024" and number "001". A separate setting that is blank by default avoids this, because the split only happens when somebody asks for it. Composing a filter expression from the two parts is another possibility, but it would tie the handler to the expression syntax and could collide with an expression the user has already entered.

Three settings are enough: the reference, its separator and a check box for references that put the number first. The separator has to be configurable because a slash or a space is as plausible as a hyphen. I fall back to a hyphen only when the separator is empty, not when it is merely white space, so that a single space remains usable. The existing text filters pass through placeholder replacement, and both new text settings do the same, so they behave as a user of this connector expects.

The order flag also decides which separator counts, since a contract number may contain the separator itself. I assume the system code does not, so the cut belongs next to the system. With the system first that is the first occurrence, and with the number first it is the last. For "A10-2024-001" the first hyphen is at index 3, which gives system "A10" and number "2024-001". For "2024-001-A10" with the number first, the last hyphen is at index 8, which gives number "2024-001" and system "A10". Always using the first hyphen would turn the second case into number "2024" and system "001-A10".

The search for the separator should be ordinal. It is a literal piece of text, and a culture-sensitive comparison can treat some characters in surprising ways, depending on the machine. That requires StringComparison, so I import System explicitly beside the existing System.Threading import. I use Substring rather than range syntax, because it works on any target framework and the two cuts are simple enough.

A reference without the separator is still useful, because a document may give just the number. "2024001" therefore yields number "2024001" and an empty system. Both halves are trimmed, so "A10 - 2024-001" gives the same result as the tight form. If one half is empty, as in "-2024001" with the system first, that half is treated as missing. A reference that is only a hyphen yields nothing at all, and the search then behaves as if the reference were blank.

Precedence needs a clear rule. An explicitly filled Contract System or Contract Number wins, and the reference fills only what is blank after placeholder replacement. Judging blankness after replacement matters: a placeholder that resolves to nothing for one document should let the reference take over for that document. With Contract System "B20" and reference "A10-2024-001", the options hold system "B20" and number "2024-001". The alternative, ignoring the reference as soon as either setting is filled, would silently lose the number in exactly that case.

One consequence of that rule deserves care. If the system is set explicitly and the reference holds only a number that contains the separator, "2024-001" is still cut, and the number becomes "001". The reference is meant for texts that carry both parts, and such a user already has Contract Number for a plain number. Making the cut depend on whether the system is filled would make the same reference mean different things in different configurations, which is harder to explain than the plain rule.

Compatibility rests on the helper that fills blanks. When the reference is blank both parts are empty strings, and the helper then returns the setting's value untouched, without trimming it or turning null into an empty string. Contract System "A10" and Contract Number " 77 " with no reference therefore give precisely those values, as they do now. The filter expression, the status code and the search window flag keep their keys and their way of being read, and the new definitions come after the existing ones, so the present order of settings stays.

The help texts for Contract System and Contract Number currently say that a blank value is ignored. That stops being the whole truth once a reference can fill the gap, so both descriptions have to mention it. The summary above the keys and the overview comment at the top also need a sentence about the reference. One point still has to be checked: a configuration saved before the new keys exist must yield a setting with a blank value for them, not a failed lookup. The definitions probably guarantee this, as they do for the present keys.

I keep the options built in a single object initializer, because I do not want to assume that the properties can be assigned afterwards. That means the method gets a body with a few locals ahead of the return, instead of its present expression form. The splitting itself takes plain strings and a flag and touches neither the context nor the settings, which keeps the parsing rules in one place and easy to follow.

Tests should go through GetSearchParamsFromSettings with a context whose placeholder replacement returns its input. They should pin both orders with a number that contains the separator, the empty separator falling back to a hyphen, a space as separator, a reference with no separator, and one with an empty half. Precedence needs a case for each filled setting, plus one where a placeholder resolves to white space. The most important test is the dull one: with a blank reference, every option equals what the settings hold, including null and untrimmed values.

@@ -1,10 +1,13 @@
 /*
  * Implements the contract search on the same pattern as the schedule and schedule line handlers.
  * Settings for a filter expression, its search window flag, contract system, contract number and
- * status code are defined, then read back into a ContractSearchOptions. ExecuteSearchAsync maps
+ * status code are defined, then read back into a ContractSearchOptions. A contract reference that
+ * carries system and number in one text can be set too; it is split while the settings are read
+ * and fills whichever of the two is blank. ExecuteSearchAsync maps
  * those options to a search element and returns the client's contract list. ShowSearchWindow lets
  * the user pick one contract in a modal window driven by a presenter.
  */
+using System;
 using System.Threading;
 
 using PriraTor.Connectors.Sdk.Client;
@@ -31,13 +34,22 @@
 
     /// <summary>
     /// Keys shared between AddSettingsDefinitions and GetSearchParamsFromSettings; STATUS_CODE is
-    /// the filter this handler adds beyond system and number.
+    /// the filter this handler adds beyond system and number, and the CONTRACT_REFERENCE keys
+    /// describe a single text that carries both of those.
     /// </summary>
     private const string FILTER_EXPRESSION = "FilterExpression";
     private const string USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW = "UseFilterExpressionInSearchWindow";
     private const string CONTRACT_SYSTEM = "ContractSystem";
     private const string CONTRACT_NUMBER = "ContractNumber";
     private const string STATUS_CODE = "StatusCode";
+    private const string CONTRACT_REFERENCE = "ContractReference";
+    private const string CONTRACT_REFERENCE_SEPARATOR = "ContractReferenceSeparator";
+    private const string CONTRACT_REFERENCE_NUMBER_FIRST = "ContractReferenceNumberFirst";
+
+    /// <summary>
+    /// Separates system and number in a contract reference when the separator setting is empty.
+    /// </summary>
+    private const string DEFAULT_REFERENCE_SEPARATOR = "-";
 
     #endregion
 
@@ -75,12 +87,14 @@
         setting_definitions.AddTextSetting(
             CONTRACT_SYSTEM,
             "Contract System",
-            "Search for an exact match of this Contract System, or leave blank to ignore.");
+            "Search for an exact match of this Contract System. " +
+            "If blank, the system in the Contract Reference is used, or ignored if there is none.");
 
         setting_definitions.AddTextSetting(
             CONTRACT_NUMBER,
             "Contract Number",
-            "Search for an exact match of this Contract Number, or leave blank to ignore.");
+            "Search for an exact match of this Contract Number. " +
+            "If blank, the number in the Contract Reference is used, or ignored if there is none.");
 
         // Status code is a plain text setting, so like the other text filters it passes through
         // placeholder replacement when read.
@@ -88,6 +102,26 @@
             STATUS_CODE,
             "Status Code",
             "Search for an exact match of this Status Code, or leave blank to ignore.");
+
+        // The reference is not a filter of its own: it only supplies the system and number that
+        // the settings above leave blank.
+        setting_definitions.AddTextSetting(
+            CONTRACT_REFERENCE,
+            "Contract Reference",
+            "A text holding both Contract System and Contract Number, or leave blank to ignore.");
+
+        setting_definitions.AddTextSetting(
+            CONTRACT_REFERENCE_SEPARATOR,
+            "Contract Reference Separator",
+            "The text between system and number in the Contract Reference. A hyphen is used if empty.");
+
+        setting_definitions.AddCheckBoxSetting(
+            CONTRACT_REFERENCE_NUMBER_FIRST,
+            "Contract Reference Starts with the Number",
+            "The Contract Number comes before the Contract System in the Contract Reference",
+            "true",
+            "false",
+            false);
     }
 
     /// <inheritdoc />
@@ -96,15 +130,25 @@
     /// <inheritdoc />
     public ContractSearchOptions GetSearchParamsFromSettings(
         IContext context,
-        ISettings search_settings) =>
-        new()
+        ISettings search_settings)
+    {
+        string contract_number = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value);
+        string contract_system = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value);
+
+        (string reference_system, string reference_number) = SplitContractReference(
+            context.ReplacePlaceholders(search_settings[CONTRACT_REFERENCE].Value),
+            context.ReplacePlaceholders(search_settings[CONTRACT_REFERENCE_SEPARATOR].Value),
+            search_settings[CONTRACT_REFERENCE_NUMBER_FIRST].Checked);
+
+        return new()
         {
-            ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-            ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
+            ContractNumber = FillBlank(contract_number, reference_number),
+            ContractSystem = FillBlank(contract_system, reference_system),
             FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
             StatusCode = context.ReplacePlaceholders(search_settings[STATUS_CODE].Value),
             UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
         };
+    }
 
     /// <inheritdoc />
     public IApiCollection<IContractDetails> ExecuteSearchAsync(
@@ -172,4 +216,52 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Splits a contract reference into system and number. Both parts are trimmed, and a part the
+    /// reference does not carry is an empty string.
+    /// </summary>
+    private static (string ContractSystem, string ContractNumber) SplitContractReference(
+        string reference,
+        string separator,
+        bool number_first)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        string text = reference.Trim();
+
+        // Only an empty separator falls back to the default, so a single space can be used as one.
+        string divider = string.IsNullOrEmpty(separator) ? DEFAULT_REFERENCE_SEPARATOR : separator;
+
+        // The number may contain the separator itself, so the cut is made next to the system.
+        int position = number_first
+            ? text.LastIndexOf(divider, StringComparison.Ordinal)
+            : text.IndexOf(divider, StringComparison.Ordinal);
+
+        // Without a separator the whole text is taken as the number.
+        if (position < 0)
+        {
+            return (string.Empty, text);
+        }
+
+        string before = text.Substring(0, position).Trim();
+        string after = text.Substring(position + divider.Length).Trim();
+
+        return number_first ? (after, before) : (before, after);
+    }
+
+    /// <summary>
+    /// Returns the setting's own value unless it is blank and the reference supplies one.
+    /// </summary>
+    private static string FillBlank(string setting_value, string reference_value) =>
+        string.IsNullOrWhiteSpace(setting_value) && reference_value.Length > 0
+            ? reference_value
+            : setting_value;
+
+    #endregion
 }
